When a filter expression nests an And directly inside an And, or an Or inside an Or, the serialized filter repeats that nesting. A group that loses its empty members can also reach the client as an And/Or node around one condition. Both shapes say nothing more than a flat list would, yet whoever reads the filter has to deal with them. Code that constructs the converter should be able to ask for the flattest equivalent filter, with conditions kept in order. Anyone who does not ask must get exactly the output they get today.

The converter already does some simplification: its header says that an And or Or with no conditions becomes null, and one with a single condition is replaced by that condition. What it does not do is look at the relation between a group and the groups inside it. An And inside an And stays a node of its own, even though joining the two changes nothing about which items match.

The second gap is stated in the comment beside the child loop. Null descriptions, and nested expressions that map to null, are dropped, and after dropping a node may be left with one child and stay wrapped. The count that decides on unwrapping is `conditionsCounter`, the sum of `descriptionsCounter` and `expressionsCounter`, and it is taken before anything is dropped. An Or that holds one real condition and one empty And therefore counts two, takes the several-conditions branch, and comes out as an Or node with one child.

I take three small expressions as examples, with a, b and c as plain descriptions. An And of a and an inner And of b and c gives today an And node whose children are a and another And node holding b and c. In the flat form it gives one And node with a, b and c. An Or of a and an empty And gives today an Or node around a alone; in the flat form it gives just a.

The third example combines both gaps: an And of a and an Or, where the Or holds an empty And and an And of b and c. Today the Or survives as a wrapper with a single And child, so the output is three levels of groups deep. Once the empty member is gone, the Or stands for nothing but its one remaining And, and that And has the same operator as the outermost group. The right flat answer is again a, b, c under one And. I want this case to work, because a solution that only compares a group with its direct child expression would miss it.

That rules out the cheapest approach, which is a type comparison inside the existing nested-expression loop. The decision has to be made on what a nested expression reduces to, not on what it is declared as. So I work from the bottom up: `Flatten` reduces each nested expression first, then the parent looks at the reduced result and either takes over its children or keeps it as one child.

The reduced result has to remember which operator joins it. I could read that back from `Field` on the finished `FilterData`, since an inner node carries its marker there, but a leaf puts its own field in the same property, and comparing the two kinds of value to recover a type is fragile. A small private `FlatNode` that holds either a leaf or a group type with children says it directly. `ToFilterData` then turns the finished tree into the same node shape as before, through `CreateNode`.

Within one group the order is descriptions first, then nested expressions, which is the order the present loops use. When a nested group is merged, its children go in at the position the nested group had. A reader who shows the conditions in sequence therefore sees them in the same sequence as in the nested form, only without the intermediate levels.

The result cannot contain a same-operator group inside a group, nor a group with fewer than two children. A group node is only built when at least two children remain; one child is returned as it is, and none gives null. A single child that is itself a group passes upward with its own operator, so the next level up still gets its chance to merge it. An And inside an Or, or the reverse, stays nested, because there the nesting carries meaning.

A display filter needs care. An expression that has one is represented by that filter alone, so `Flatten` checks it before anything else and returns a leaf. A nested And with a display filter is therefore never dissolved into its parent, even when the operators match. That is right, because its nested conditions are meant to be hidden behind the display filter.

Expression classes other than the exact And and Or types map to null. The check compares exact types, so a subclass does not count as a group. I do not want the two paths to disagree on that, so the comparison moves into `IsGroup` and both use it, with the comment about subclasses moving along. Whether subclasses ought to be treated as groups is a separate question, and changing it would alter output for people who never asked for the flat form.

The flat form has to be opt-in. A client may well rely on the nested shape, for instance to rebuild a query editor with the same groups the user made, and the output goes over the wire. So the parameterless constructor remains and passes false, which sends `WriteJson` through `GetWebFilterExpression` as it does now. I write two constructors instead of one optional parameter on purpose: converters are commonly created by reflection from an attribute or a settings object, and that needs a real parameterless constructor.

Everything around the mapping stays put in `WriteJson`. The value is still turned into a token first and written unchanged if it is not an object, and the chosen mapping only decides what `filterData` is. `ToFilterData` hands back null for an expression that reduces to nothing, so the existing test on `filterData` covers both forms. Leaves in the flat form come from `PopulateFilterData` just like the others, so their values are normalized in the same way.

`CreateNode` only ever needs the expression's type, so I let it take the type directly; the present path already has that in `expressionType`, and the flat path has it in `GroupType`. The comment about a node staying wrapped with one child remains true only for the default form, so it has to say so. `List<FilterData>` and `List<FlatNode>` need the generic collections namespace, hence the new using directive.

Tests should pin down the three examples above in both forms, comparing the whole JSON so that the order of children is checked too. Beyond those I would want an Or inside an And that stays nested, a nested And with a display filter that stays a single leaf, and an expression made only of empty groups that is written as JSON null. The most valuable check is that a converter built without arguments still gives the nested output for all of these, since that is the promise made to existing users.

@@ -5,8 +5,13 @@
  * condition is unwrapped, and with several they become an And/Or node with children. Any other
  * expression class serializes as null. Leaf values are normalized into forms the client can
  * handle, such as UTC date strings, state names or integers.
+ *
+ * A converter constructed with flattenGroups set to true goes further: nested groups with the same
+ * operator are merged into their parent, and a group left with one condition after empty members
+ * are dropped is unwrapped as well.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +24,29 @@
 {
     public class FilterExpressionConverter : JsonConverter
     {
+        private readonly bool flattenGroups;
+
+        /// <summary>
+        /// Creates a converter that keeps the And/Or nesting of the expression and only unwraps
+        /// groups that are declared with a single condition.
+        /// </summary>
+        public FilterExpressionConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can write the flattest equivalent filter.
+        /// </summary>
+        /// <param name="flattenGroups">
+        /// True to merge an And nested in an And, or an Or nested in an Or, into its parent, and to
+        /// unwrap every group that ends up with one condition. False to keep the nesting.
+        /// </param>
+        public FilterExpressionConverter(bool flattenGroups)
+        {
+            this.flattenGroups = flattenGroups;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(FilterExpression).IsAssignableFrom(objectType);
@@ -36,7 +64,10 @@
             }
             else
             {
-                FilterData filterData = GetWebFilterExpression(value as FilterExpression);
+                FilterExpression filterExpression = value as FilterExpression;
+                FilterData filterData = flattenGroups
+                    ? ToFilterData(Flatten(filterExpression))
+                    : GetWebFilterExpression(filterExpression);
                 if (filterData != null)
                 {
                     JToken t1 = JToken.FromObject(filterData);
@@ -86,9 +117,7 @@
             int expressionsCounter = filterExpression.FilterExpressions.Count;
             int conditionsCounter = descriptionsCounter + expressionsCounter;
 
-            // This compares exact types, so a subclass of FilterAndExpression or
-            // FilterOrExpression falls through to the null branch.
-            if (expressionType == typeof(FilterAndExpression) || expressionType == typeof(FilterOrExpression))
+            if (IsGroup(expressionType))
             {
                 if (conditionsCounter == 0)
                 {
@@ -107,14 +136,14 @@
                 }
                 else
                 {
-                    FilterData parent = CreateNode(filterExpression);
-                    System.Collections.Generic.List<FilterData> children = new System.Collections.Generic.List<FilterData>();
+                    FilterData parent = CreateNode(expressionType);
+                    List<FilterData> children = new List<FilterData>();
                     foreach (FilterDescription child in filterExpression.FilterDescriptions)
                     {
                         // Null descriptions, and nested expressions that map to null, are dropped.
                         // For example, an Or of two empty Ands yields no children and so returns
                         // null. After dropping, a node may be left with one child, and it stays
-                        // wrapped.
+                        // wrapped here; only Flatten unwraps it.
                         if (child != null)
                             children.Add(PopulateFilterData(child));
                     }
@@ -142,9 +171,111 @@
             }
         }
 
-        private FilterData CreateNode(FilterExpression filterExpression)
-        {
+        private static bool IsGroup(Type expressionType)
+        {
+            // This compares exact types, so a subclass of FilterAndExpression or
+            // FilterOrExpression is not a group and maps to null.
+            return expressionType == typeof(FilterAndExpression) || expressionType == typeof(FilterOrExpression);
+        }
+
+        /// <summary>
+        /// Reduces an expression to a tree in which every group has at least two children and no
+        /// child group has the operator of its parent. Returns null if no condition remains.
+        /// </summary>
+        private FlatNode Flatten(FilterExpression filterExpression)
+        {
+            if (filterExpression == null)
+            {
+                return null;
+            }
+
+            // A display filter stands for the whole expression, so such an expression is a leaf
+            // and is never merged into its parent.
+            FilterDescription displayFilter = filterExpression.DisplayFilter;
+            if (displayFilter != null)
+            {
+                return new FlatNode(PopulateFilterData(displayFilter));
+            }
+
             Type expressionType = filterExpression.GetType();
+            if (!IsGroup(expressionType))
+            {
+                return null;
+            }
+
+            List<FlatNode> children = new List<FlatNode>();
+            foreach (FilterDescription description in filterExpression.FilterDescriptions)
+            {
+                if (description != null)
+                    children.Add(new FlatNode(PopulateFilterData(description)));
+            }
+            foreach (FilterExpression nested in filterExpression.FilterExpressions)
+            {
+                // The nested expression is reduced first, so the comparison sees the operator
+                // that is left after unwrapping, not the declared one.
+                FlatNode node = Flatten(nested);
+                if (node == null)
+                    continue;
+
+                if (node.GroupType == expressionType)
+                    children.AddRange(node.Children);
+                else
+                    children.Add(node);
+            }
+
+            if (children.Count == 0)
+            {
+                return null;
+            }
+            return children.Count == 1 ? children[0] : new FlatNode(expressionType, children);
+        }
+
+        private FilterData ToFilterData(FlatNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            if (node.GroupType == null)
+            {
+                return node.Leaf;
+            }
+
+            FilterData parent = CreateNode(node.GroupType);
+            List<FilterData> children = new List<FilterData>();
+            foreach (FlatNode child in node.Children)
+            {
+                children.Add(ToFilterData(child));
+            }
+            parent.Children = children.ToArray();
+            return parent;
+        }
+
+        /// <summary>
+        /// Either a single condition, with Leaf set, or a group, with GroupType and Children set.
+        /// </summary>
+        private class FlatNode
+        {
+            public FlatNode(FilterData leaf)
+            {
+                Leaf = leaf;
+            }
+
+            public FlatNode(Type groupType, List<FlatNode> children)
+            {
+                GroupType = groupType;
+                Children = children;
+            }
+
+            public FilterData Leaf { get; private set; }
+
+            public Type GroupType { get; private set; }
+
+            public List<FlatNode> Children { get; private set; }
+        }
+
+        private FilterData CreateNode(Type expressionType)
+        {
             // Any expression that isn't an And becomes an Or node; only And and Or expressions
             // reach this method.
             var type = (expressionType == typeof(FilterAndExpression)) ? NewFilterExpressionBuilder.And : NewFilterExpressionBuilder.Or;
